The MathML tests check that a fraction's bar is really drawn on the PDF page, but nothing checks the upright rules of a formula. An enclosing box or a solid table frame could lose its left or right side, or go missing altogether, and the tests would still pass. Please cover both constructs, confirming that all four sides appear around the content.

The page checks that exist look for horizontal rules. The assertion that closes the FO test is typical: RuleBetween receives the horizontal extent of the word 13 and a vertical band from one[3] - 4 to two[1] + 2, so it answers only whether some row in that band is dark. Nothing there can ask the same about a column. A menclose with notation='box' or an mtable with frame='solid' has two upright sides, and a renderer that drops them leaves the extracted text as it is, so a check on words cannot notice.

I add ColumnBetween as the upright counterpart, with the same argument order and, as far as I know, the same darkness limit and two-pixel allowance as the row check. Folding both directions into one method with a flag would make the existing calls harder to read for little gain. I also prefer a short formula of its own to more assertions on a larger one: here the boxed number 88 and the table stand 20pt apart through an mspace, so a 14pt search window beside one does not reach the content of the other.

The awkward part is that a word box from pdftotext is not the ink of the digits. It probably includes ascent and descent, so a frame's top edge may lie slightly inside the reported box instead of above it. The horizontal windows therefore run from 14 points outside the box to a quarter of its height inside. The upright sides only have to be dark over the middle half, which any real frame covers. The digits cannot satisfy the side checks, because those windows lie outside the word horizontally, and a row of digits has gaps that keep it from passing as a solid rule.

Take a word box from x 100 to 124 and y 200 to 228. The quarter is 7, so the top is sought in rows 186 to 207 and the bottom in rows 221 to 242. The left side is sought in columns 86 to 100 and the right in 124 to 138, each needing at least 12 dark pixels among the 14 rows from 207 up to 221. If the renderer loses the right side, the present assertions have nothing that looks there; the new one fails with the message "right side at 124". For the table, the box runs from the top left of 11 to the bottom right of 22, so the same four questions apply to the whole grid.

Each side gets its own assertion, so a failure says which one is missing. What still has to be checked by running it is whether 14 points is enough room for the padding the renderer chooses at 24pt; the usual table frame spacing of 0.4em is 9.6 points, so I expect it to fit. Only tests are affected, and the existing cases keep their assertions.

@@ -78,6 +78,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a column of the page (one pixel a point) between x1 and x2 is dark from y1 to y2.
+		/// </summary>
+		private static bool ColumnBetween(byte[] pgm, int width, int offset, double x1, double x2, double y1, double y2)
+		{
+			for (int x = (int)Math.Ceiling(x1); x <= (int)x2; x++)
+			{
+				int dark = 0;
+				for (int y = (int)y1; y < (int)y2; y++)
+					if (pgm[offset + y * width + x] < 128)
+						dark++;
+				if (dark >= (int)(y2 - y1) - 2)
+					return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void FormulaIsLaidOutAndDrawnOnAPdfPage()
 		{
@@ -142,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// The box of a menclose and the solid frame of a table have all four sides around their content.
+		/// </summary>
+		[Fact]
+		public void BoxAndTableFrameAreDrawnOnAllFourSides()
+		{
+			Image image;
+			Recorder recorder;
+			string path = Draw("<math xmlns='http://www.w3.org/1998/Math/MathML' mathsize='24pt'><mrow><menclose notation='box'><mn>88</mn></menclose><mspace width='20pt'/>"
+				+ "<mtable frame='solid'><mtr><mtd><mn>11</mn></mtd><mtd><mn>12</mn></mtd></mtr><mtr><mtd><mn>21</mn></mtd><mtd><mn>22</mn></mtd></mtr></mtable></mrow></math>", out image, out recorder);
+			string boxes = PdfOutputTests.Run("pdftotext", "-bbox " + path + " -");
+			double[] first = Word(boxes, "11"), last = Word(boxes, "22");
+			PdfOutputTests.Run("pdftoppm", "-r 72 -gray " + path + " " + path);
+			byte[] pgm = File.ReadAllBytes(path + "-1.pgm");
+			int offset = pgm.Length - 595 * 842;
+			foreach (double[] r in new double[][] { Word(boxes, "88"), new double[] { first[0], first[1], last[2], last[3] } })
+			{
+				// A word's box is higher than its digits, so a rule may lie a little inside it.
+				double quarter = (r[3] - r[1]) / 4;
+				Assert.True(RuleBetween(pgm, 595, offset, r[0], r[2], r[1] - 14, r[1] + quarter), "top side at " + r[1]);
+				Assert.True(RuleBetween(pgm, 595, offset, r[0], r[2], r[3] - quarter, r[3] + 14), "bottom side at " + r[3]);
+				Assert.True(ColumnBetween(pgm, 595, offset, r[0] - 14, r[0], r[1] + quarter, r[3] - quarter), "left side at " + r[0]);
+				Assert.True(ColumnBetween(pgm, 595, offset, r[2], r[2] + 14, r[1] + quarter, r[3] - quarter), "right side at " + r[2]);
+			}
+		}
+
+		/// <summary>
 		/// MathML that is not well-formed gives a logged error and no formula: the handler makes no
 		/// image and the registry falls back to its placeholder with a warning.
 		/// </summary>
